The finish countdown only tells its starter when time is up. A HUD number or a warning beep for racers still on the track has to read the milliseconds left every frame and work out for itself when a second has gone by. Whoever starts the countdown should be able to hear about each new whole second left. Countdowns started as today must behave exactly as before.

MillisecondTimer takes a number of seconds and a timeOut action, and the only notice it gives is that action at the end. In between, FinishTimer writes remaining once per frame. That suits something that redraws constantly, but a beep or a changing digit needs the moment a second turns over. To get it today, each consumer must poll remaining, divide, round and remember the previous value. The coroutine already visits every frame, so it is the natural place to detect the change once.

I add an optional third parameter, secondPassed, which receives the whole seconds left. RoadPointProcess starts the countdown with two arguments, allCircleNum*30 and TimeOutAndGameOver, and that call keeps compiling and gets the same countdown. An event on the component would also work, but a subscriber would then have to unsubscribe when a race ends, whereas a parameter lives exactly as long as its countdown. I leave remaining in milliseconds with the same formula, since other code may read it.

The number is rounded up, so 1 covers the entire last second and zero is never reported; timeOut already marks that moment. I take Mathf.CeilToInt of the float difference instead of deriving it from remaining, because remaining truncates to 0 in the final fraction of a millisecond and would let a stray zero through. The comparison is "less than the last reported second", with the last second starting at the full length. Adding seconds to Time.time can round slightly upwards, and a plain inequality check could then announce 31 at the start of a 30 second countdown.

The starting number itself is not reported, because the starter has just passed it. There is a second reason: a coroutine runs up to its first yield inside StartCoroutine, before finishTimer is assigned. A callback fired there could not reliably stop the countdown it belongs to. With the first report coming on a later frame, finishTimer is set by then. The callback is also the last thing before the yield, so if it starts a new countdown, the old one does not overwrite remaining afterwards. If the callback throws, the coroutine ends and timeOut never comes, so handlers should stay simple.

Take a 60 second countdown. With about 58.98 seconds left, remaining is about 58980 under both versions; today nobody is told anything, while the new code calls secondPassed with 59. A frame later, at 58.96, the rounded value is still 59 and nothing fires. If a slow frame jumps from 12.3 to 9.8 seconds left, the reports go from 13 straight to 10, which is better than a burst of stale numbers. A play mode test should pin down that a 3 second countdown at a normal frame rate reports 2 and then 1 before timeOut, never 3 or 0, and that leaving the argument out still reaches timeOut.

@@ -29,23 +29,39 @@
         }
     }
 
-    /// <summary>Counts down the seconds, then calls timeOut.</summary>
-    public void MillisecondTimer(int seconds, Action timeOut)
+    /// <summary>
+    /// Counts down the seconds, then calls timeOut. If given, secondPassed gets the whole seconds
+    /// left (rounded up) each time that number drops: from seconds - 1 down to 1. The starting
+    /// number and 0 are not reported, and a slow frame may skip some numbers.
+    /// </summary>
+    public void MillisecondTimer(int seconds, Action timeOut, Action<int> secondPassed = null)
     {
         if (finishTimer != null)
         {
             StopCoroutine(finishTimer);
         }
-        finishTimer = StartCoroutine(FinishTimer(seconds, timeOut));
+        finishTimer = StartCoroutine(FinishTimer(seconds, timeOut, secondPassed));
     }
 
-    IEnumerator FinishTimer(int seconds, Action timeOut)
+    IEnumerator FinishTimer(int seconds, Action timeOut, Action<int> secondPassed)
     {
         Debug.Log("[CarGameStartTime] finish countdown " + seconds + " s");
         float end = Time.time + seconds;
+        int lastSecond = seconds;
         while (Time.time < end)
         {
-            remaining = (int)((end - Time.time) * 1000);
+            float left = end - Time.time;
+            remaining = (int)(left * 1000);
+            int wholeSeconds = Mathf.CeilToInt(left);
+            if (wholeSeconds < lastSecond)
+            {
+                lastSecond = wholeSeconds;
+                // Last step of the frame: the callback may stop or restart the countdown.
+                if (secondPassed != null)
+                {
+                    secondPassed(wholeSeconds);
+                }
+            }
             yield return null;
         }
         remaining = 0;
